When a test's setup cannot find something it depends on, the failure says nothing useful. If no shipped data folder lies at or above the test binaries, or the game application no longer has the static field the tests reset, the run dies with a generic null error. Setup should fail with a message naming what is missing and where it was expected. Working setups must behave as before.

Two lookups in the test setup assume they always succeed. With shippedData set, the constructor climbs from AppContext.BaseDirectory until a folder holds data/Resources, and the loop has no other way to end. ForgetApplication fetches the private static field "instance" of AbstractGameApplication by reflection and calls SetValue straight on the result. Both are fine in a complete checkout. Neither says anything useful when the checkout lacks its data or when somebody renames the field, which the compiler cannot notice because the name is only a string.

Take binaries in /work/tests/bin/ with no data folder anywhere above. The present loop tries that folder, then /work/tests, /work and /. Trimming the separator from / leaves an empty string, for which Path.GetDirectoryName gives null on current .NET, so the next Path.Combine throws an ArgumentNullException about a path argument. On the older framework the empty string is probably rejected one call earlier, with an equally vague message. With the new lookup the same start ends in a DirectoryNotFoundException saying there is no data/Resources in '/work/tests/bin/' or any folder above it, and that the test needs the shipped data. If /work/data/Resources does exist, both versions settle on /work/data and copy it, so a working setup sees no difference.

I move the climb into a small helper that returns the data folder or throws, and let it walk DirectoryInfo.Parent. That property is null at the root, so the end of the search is explicit and no longer rests on trimming separators and on how GetDirectoryName treats a root. Keeping the while loop and testing shipped for null would also work on current .NET, but it would keep that dependence on the empty string. Falling back to an empty data folder would be worse: tests that ask for shipped data would then fail later, for reasons that look like game bugs. The search runs before anything is copied, so this failure leaves no half-filled folder behind.

For the field, a missing "instance" makes GetField return null today, and SetValue on it gives a bare NullReferenceException. I keep the same name and binding flags, check the result, and throw a MissingFieldException that names the type, the field and why the tests want it. Skipping the reset silently is no option, since the next test would then probably run on the previous test's application. The check also covers a field that becomes public or stops being static, because the flags no longer match it; so the message says non-public static, not merely that the field is gone.

Test classes such as MenuTests derive from this class and call helpers like NewGame and EndProgram; no signature they use changes. Both new failures are awkward to provoke from within the suite, as they need a missing data folder or a renamed field. What the existing tests should pin down is the success path: the nearest data folder with Resources is still the one copied, and each test still starts without an application.

@@ -26,13 +26,7 @@
         protected EngineTest(bool shippedData = false)
         {
             dataFolder = Path.Combine(Path.GetTempPath(), "galsania-" + Guid.NewGuid().ToString("N"));
-            if (shippedData)
-            {
-                string shipped = AppContext.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(shipped, "data", "Resources")))
-                    shipped = Path.GetDirectoryName(shipped.TrimEnd(Path.DirectorySeparatorChar));
-                Copy(Path.Combine(shipped, "data"), dataFolder);
-            }
+            if (shippedData) Copy(FindShippedData(), dataFolder);
             else Directory.CreateDirectory(Path.Combine(dataFolder, "Resources"));
             EngineHost.Reset();
             Resources.UnloadUnusedAssets();
@@ -68,10 +62,27 @@
                 Directory.Delete(dataFolder, true);
         }
 
+        /// <summary>The shipped data/ (one with Resources in it) nearest at or above the folder of the test binaries.</summary>
+        static string FindShippedData()
+        {
+            for (DirectoryInfo folder = new DirectoryInfo(AppContext.BaseDirectory); folder != null; folder = folder.Parent)
+            {
+                string data = Path.Combine(folder.FullName, "data");
+                if (Directory.Exists(Path.Combine(data, "Resources")))
+                    return data;
+            }
+            throw new DirectoryNotFoundException("No " + Path.Combine("data", "Resources") + " in '" + AppContext.BaseDirectory
+                + "' or any folder above it; this test needs the shipped data.");
+        }
+
         /// <summary>The application is made once a process (AbstractGameApplication.Initialize); a new one starts without.</summary>
         static void ForgetApplication()
         {
-            typeof(AbstractGameApplication).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            FieldInfo instance = typeof(AbstractGameApplication).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            if (instance == null)
+                throw new MissingFieldException(typeof(AbstractGameApplication).FullName
+                    + " has no non-public static field 'instance'; the tests reset it to start each with a new application.");
+            instance.SetValue(null, null);
         }
 
         /// <summary>Ends the program as its process would end; StartGame or NewGame then starts it anew on the same data folder.</summary>
